The touch routing on the settings screen is written out by hand for each of its ten buttons: an id field, a reset line, an unbind check, a term in the "already bound" test, a branch in the binding chain and a dispatch switch. Adding or reordering a button means touching six spots, and a missed spot silently misroutes touches. The id fields also start at 0 rather than "unbound", so if the fade completes before the screen is ever updated, touch 0 drives all ten buttons at once. Routing should behave as it does today, live in one place and start with every button free.

Each button on this screen has its own private int holding the id of the touch that owns it: DefaultId, CancelId, ApplyId, the three size ids and the four arrow ids. Update treats these ten fields identically at every stage. While colorValue is not 192 it sets all ten to -1 and returns. At full fade it clears any id no longer in Input.touches. It then walks Input.touches.Values and skips touches that are already bound, equal to moveId or listed in Input.oldIds. Each remaining touch goes through an else-if chain that binds it to the first free button whose IsPressed accepts Positions[0], or otherwise to moveId. Finally, ten near-identical switch blocks forward Begin, OnTouch and End to the bound button's _begin, _onPress and _end delegates.

Nothing in that logic depends on which button is which. The only differences are the order of the chain and two Console.WriteLine calls in the End cases of the Small and Medium pickers. The duplication is the weakness. A new button, or a reordering of the existing ones, needs consistent changes in six separate stretches of Update. The failures are quiet. If a button's id is left out of the long "not already bound" condition, a touch that already owns that button can also be bound to a second button. If the reset is missed, a touch held across the fade can fire that button once the fade ends.

There is also a real defect hiding in the field declarations. The ten ints have no initializer, so they start at 0, not -1. The reset to -1 only happens inside Update while colorValue is not 192. If colorValue reaches 192 before Update has ever run with another value, which a harness that draws the screen a dozen times and then feeds touches could easily do, all ten fields are still 0. The unbind pass keeps them, because it only clears ids missing from Input.touches. The binding loop then skips touch 0, because its id equals DefaultId. The dispatch then forwards touch 0's state to every button.

Here is that case with a touch of id 0 in the End state. Default_end, Cancel_end, Apply_end, the three size handlers and the four arrow end handlers all run in turn. Apply_end therefore saves the values Default_end has just reset to, and the screen starts fading out, all from a single release. In the new version the ids start at -1, so touch 0 is bound only through the normal binding loop. If it is new it goes to the one button under it, and if it is in Input.oldIds it is ignored.

My plan is to replace the ten fields with two parallel arrays. The first holds the buttons in the existing priority order: Default, Cancel, Apply, Small, Medium, Large, BGM down, BGM up, SE down, SE up. The second holds one owner id per button. The constructor builds both after the delegates are wired and fills every id with -1. Every stage of Update then becomes a loop over the arrays. The reset loop sets each id to -1. The unbind loop clears ids that have left Input.touches. The binding loop skips a touch whose id already appears in the id array, equals moveId or is in Input.oldIds, and otherwise takes the first free button that IsPressed accepts, falling back to moveId. The dispatch loop switches on the bound touch's state.

Array order is now what fixes both binding priority and dispatch order, and it matches the old chain exactly. Those ten ids are private to the class, so removing them breaks nothing outside the file.

I considered other ways to do this. One is to keep the ten fields and move the repetition into a helper that takes a ref int and a VirtualButton. That still leaves the "already bound" test and the binding chain spelling out every id, which is exactly where the bugs would hide. Another is to give VirtualButton its own owner-id field. That changes a type other screens probably share, and this change should stay inside this screen. Parallel arrays keep everything private to the class and turn every stage into one short loop.

I need to check each rewritten stage against the old one. The old "already bound" test is a conjunction of info.Id != X for all ten ids, which is true exactly when Array.IndexOf over the id array returns a negative index. The old else-if chain binds to the first button in order that is free and pressed, and only falls through to moveId when none matches. The inner loop with a bound flag and a break does the same. The old dispatch checks each id in the same fixed order and none of the handlers changes an id, so a loop in array order fires the same delegates in the same sequence. A touch bound earlier in the same call is still dispatched in that call, because dispatch still runs after binding over the current Input.touches.

The Console.WriteLine calls need a decision. They print "Small!" and "Medium!" just before those pickers' _end delegates run, and a uniform dispatch loop has no natural place for button-specific lines. I will move each print into the start of UISizeSmall_end and UISizeMedium_end, before Sound.UISE.Play. On the touch path the output and its order relative to the sound and the UISize change stay exactly the same. The one difference is that a direct call to either handler now prints as well, which is harmless.

Here is a normal case at 1280x720, where baseSize and baseSizeY are both 16. A new touch with id 3 lands at (650, 110). The Small picker's rectangle starts at (640, 96) and is 80 square, so the point is inside it, provided IsPressed tests that rectangle as it probably does. Today the chain passes Default, Cancel and Apply, then sets UISizeSmallId to 3. When the touch ends, "Small!" is printed, the UI sound plays and UISize becomes 0. In the new version the loop passes indices 0 to 2, sets the id at index 3 to 3, and on End calls the Small picker's _end, which prints, plays the sound and sets UISize to 0. The result is the same.

Some edge cases need attention. Two fingers landing on the same arrow in one frame still bind only the first one iterated, because the second sees that button's id as no longer -1 and falls through to later buttons or to moveId, as before. A finger held through the fade is still cleared every frame until colorValue is 192. When input opens, that finger's id is probably in Input.oldIds, so it stays ignored.

Nothing on moveId changes. Its unbind check and its empty dispatch switch stay where they are, and the binding loop still honours it both as a skip condition and as the fallback slot. The hold-to-repeat timers are untouched, because they are driven only through the delegates.

Some comments need updating so they stay accurate. The doc on the id fields now describes the arrays and the meaning of their order. The comment above the binding loop no longer speaks of an else-if chain. The file header and the Update summary remain accurate as written.

A test should pin down four things. First, binding priority, using a point that IsPressed accepts for two buttons if such a layout can be arranged. Second, that one touch never drives two buttons. Third, that a touch present before the fade completes never fires anything. Fourth, the initial-state case: construct the screen, bring colorValue to 192 through Draw before any Update, then send an End for touch id 0 that is not in Input.oldIds and lies on no button. It should reach no handler, and SettingData must not be saved.

@@ -64,12 +64,16 @@
         private Rectangle leftScreen;
 
         /// <summary>
-        /// Touch id that owns each button, or -1 when none does; a touch is bound when it first
-        /// lands on a button and unbound once its id leaves Input.touches.
-        /// </summary>
-        private int DefaultId, CancelId, ApplyId;
-        private int UISizeSmallId, UISizeMediumId, UISizeLargeId;
-        private int BGMVolDownerId, BGMVolUpperId, SEVolDownerId, SEVolUpperId;
+        /// Every button in the order Update tests and dispatches them: Default, Cancel, Apply, the
+        /// size pickers, then the volume arrows. An earlier entry wins when a touch lies on two.
+        /// </summary>
+        private VirtualButton[] buttons;
+        /// <summary>
+        /// Touch id that owns the button at the same index of buttons, or -1 when none does; a
+        /// touch is bound when it first lands on a button and unbound once its id leaves
+        /// Input.touches. Every entry starts at -1.
+        /// </summary>
+        private int[] buttonIds;
         /// <summary>
         /// Countdowns for the hold-to-repeat arrows, counted in OnTouch calls; see the onPress
         /// handlers.
@@ -241,6 +245,19 @@
             SEVolUpper._onPress = SEVolUpper_onPress;
             SEVolUpper._end = SEVolUpper_end;
 
+            // The array order is the binding priority and the dispatch order used by Update.
+            buttons = new VirtualButton[]
+            {
+                DefaultButton, CancelButton, ApplyButton,
+                UISizeSmall, UISizeMedium, UISizeLarge,
+                BGMVolDowner, BGMVolUpper, SEVolDowner, SEVolUpper
+            };
+            buttonIds = new int[buttons.Length];
+            for (int i = 0; i < buttonIds.Length; i++)
+            {
+                buttonIds[i] = -1;
+            }
+
             // Working values and the Cancel snapshot both start from SettingData, so Cancel puts
             // the saved volumes back into Sound.
             UISize = SettingData.Instance.UISize;
@@ -262,60 +279,21 @@
             // held across the fade cannot fire a button.
             if (colorValue != 192)
             {
-                DefaultId = -1;
-                CancelId = -1;
-                ApplyId = -1;
-                UISizeSmallId = -1;
-                UISizeMediumId = -1;
-                UISizeLargeId = -1;
-                BGMVolDownerId = -1;
-                BGMVolUpperId = -1;
-                SEVolDownerId = -1;
-                SEVolUpperId = -1;
+                for (int i = 0; i < buttonIds.Length; i++)
+                {
+                    buttonIds[i] = -1;
+                }
                 return;
             }
 
             // Unbind buttons whose touch is gone from Input.touches so a later touch can take
             // them.
-            if (!Input.touches.ContainsKey(DefaultId))
-            {
-                DefaultId = -1;
-            }
-            if (!Input.touches.ContainsKey(CancelId))
-            {
-                CancelId = -1;
-            }
-            if (!Input.touches.ContainsKey(ApplyId))
-            {
-                ApplyId = -1;
-            }
-            if (!Input.touches.ContainsKey(UISizeSmallId))
-            {
-                UISizeSmallId = -1;
-            }
-            if (!Input.touches.ContainsKey(UISizeMediumId))
-            {
-                UISizeMediumId = -1;
-            }
-            if (!Input.touches.ContainsKey(UISizeLargeId))
-            {
-                UISizeLargeId = -1;
-            }
-            if (!Input.touches.ContainsKey(BGMVolDownerId))
-            {
-                BGMVolDownerId = -1;
-            }
-            if (!Input.touches.ContainsKey(BGMVolUpperId))
-            {
-                BGMVolUpperId = -1;
-            }
-            if (!Input.touches.ContainsKey(SEVolDownerId))
-            {
-                SEVolDownerId = -1;
-            }
-            if (!Input.touches.ContainsKey(SEVolUpperId))
-            {
-                SEVolUpperId = -1;
+            for (int i = 0; i < buttonIds.Length; i++)
+            {
+                if (!Input.touches.ContainsKey(buttonIds[i]))
+                {
+                    buttonIds[i] = -1;
+                }
             }
             // moveId is the slot for a touch that landed on no button.
             if (!Input.touches.ContainsKey(moveId))
@@ -323,223 +301,48 @@
                 moveId = -1;
             }
 
-            // Only touches that are unbound and not listed in Input.oldIds are tested. The else-if
-            // chain binds a touch to at most one button, checked at Positions[0], in the order
-            // Default, Cancel, Apply, size pickers, then the arrows; a button that already has an
-            // owner is skipped.
+            // Only touches that are unbound and not listed in Input.oldIds are tested. Each one is
+            // bound to the first free entry of buttons whose area holds Positions[0], so a touch
+            // takes at most one button and a button that already has an owner is skipped.
             foreach (Input.TouchInfo info in Input.touches.Values)
             {
-                if (info.Id != UISizeSmallId && info.Id != DefaultId && info.Id != CancelId && info.Id != ApplyId
-                    && info.Id != UISizeMediumId && info.Id != UISizeLargeId && info.Id != BGMVolDownerId
-                    && info.Id != BGMVolUpperId && info.Id != SEVolDownerId && info.Id != SEVolUpperId 
-                    && info.Id != moveId && !Input.oldIds.Contains(info.Id))
-                {  
-                if (DefaultId == -1 && DefaultButton.IsPressed(info.Positions[0]))
-                {
-                    DefaultId = info.Id;
-                }
-                else if (CancelId == -1 && CancelButton.IsPressed(info.Positions[0]))
-                {
-                    CancelId = info.Id;
-                }
-                else if (ApplyId == -1 && ApplyButton.IsPressed(info.Positions[0]))
-                {
-                    ApplyId = info.Id;
-                }
-                else if (UISizeSmallId == -1 && UISizeSmall.IsPressed(info.Positions[0]))
-                {
-                    UISizeSmallId = info.Id;
-                }
-                else if (UISizeMediumId == -1 && UISizeMedium.IsPressed(info.Positions[0]))
-                {
-                    UISizeMediumId = info.Id;
-                }
-                else if (UISizeLargeId == -1 && UISizeLarge.IsPressed(info.Positions[0]))
-                {
-                    UISizeLargeId = info.Id;
-                }
-                else if (BGMVolDownerId == -1 && BGMVolDowner.IsPressed(info.Positions[0]))
-                {
-                    BGMVolDownerId = info.Id;
-                }
-                else if (BGMVolUpperId == -1 && BGMVolUpper.IsPressed(info.Positions[0]))
-                {
-                    BGMVolUpperId = info.Id;
-                }
-                else if (SEVolDownerId == -1 && SEVolDowner.IsPressed(info.Positions[0]))
-                {
-                    SEVolDownerId = info.Id;
-                }
-                else if (SEVolUpperId == -1 && SEVolUpper.IsPressed(info.Positions[0]))
-                {
-                    SEVolUpperId = info.Id;
-                }
-                    else if (moveId == -1)
+                if (Array.IndexOf(buttonIds, info.Id) >= 0 || info.Id == moveId || Input.oldIds.Contains(info.Id))
+                {
+                    continue;
+                }
+                bool bound = false;
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    if (buttonIds[i] == -1 && buttons[i].IsPressed(info.Positions[0]))
                     {
-                        moveId = info.Id;
+                        buttonIds[i] = info.Id;
+                        bound = true;
+                        break;
                     }
                 }
+                if (!bound && moveId == -1)
+                {
+                    moveId = info.Id;
+                }
             }
 
             // A touch bound earlier in this call is dispatched in the same call.
-            if (Input.touches.ContainsKey(DefaultId))
-            {
-                switch (Input.touches[DefaultId].State)
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (!Input.touches.ContainsKey(buttonIds[i]))
+                {
+                    continue;
+                }
+                switch (Input.touches[buttonIds[i]].State)
                 {
                     case Input.TouchState.Begin:
-                        DefaultButton._begin();
+                        buttons[i]._begin();
                         break;
                     case Input.TouchState.OnTouch:
-                        DefaultButton._onPress();
+                        buttons[i]._onPress();
                         break;
                     case Input.TouchState.End:
-                        DefaultButton._end();
-                        break;
-                }
-            }
-
-            if (Input.touches.ContainsKey(CancelId))
-            {
-                switch (Input.touches[CancelId].State)
-                {
-                    case Input.TouchState.Begin:
-                        CancelButton._begin();
-                        break;
-                    case Input.TouchState.OnTouch:
-                        CancelButton._onPress();
-                        break;
-                    case Input.TouchState.End:
-                        CancelButton._end();
-                        break;
-                }
-            }
-
-            if (Input.touches.ContainsKey(ApplyId))
-            {
-                switch (Input.touches[ApplyId].State)
-                {
-                    case Input.TouchState.Begin:
-                        ApplyButton._begin();
-                        break;
-                    case Input.TouchState.OnTouch:
-                        ApplyButton._onPress();
-                        break;
-                    case Input.TouchState.End:
-                        ApplyButton._end();
-                        break;
-                }
-            }
-
-            if (Input.touches.ContainsKey(UISizeSmallId))
-            {
-                switch (Input.touches[UISizeSmallId].State)
-                {
-                    case Input.TouchState.Begin:
-                        UISizeSmall._begin();
-                        break;
-                    case Input.TouchState.OnTouch:
-                        UISizeSmall._onPress();
-                        break;
-                    case Input.TouchState.End:
-                        Console.WriteLine("Small!");
-                        UISizeSmall._end();
-                        break;
-                }
-            }
-
-            if (Input.touches.ContainsKey(UISizeMediumId))
-            {
-                switch (Input.touches[UISizeMediumId].State)
-                {
-                    case Input.TouchState.Begin:
-                        UISizeMedium._begin();
-                        break;
-                    case Input.TouchState.OnTouch:
-                        UISizeMedium._onPress();
-                        break;
-                    case Input.TouchState.End:
-                        Console.WriteLine("Medium!");
-                        UISizeMedium._end();
-                        break;
-                }
-            }
-
-            if (Input.touches.ContainsKey(UISizeLargeId))
-            {
-                switch (Input.touches[UISizeLargeId].State)
-                {
-                    case Input.TouchState.Begin:
-                        UISizeLarge._begin();
-                        break;
-                    case Input.TouchState.OnTouch:
-                        UISizeLarge._onPress();
-                        break;
-                    case Input.TouchState.End:
-                        UISizeLarge._end();
-                        break;
-                }
-            }
-
-            if (Input.touches.ContainsKey(BGMVolDownerId))
-            {
-                switch (Input.touches[BGMVolDownerId].State)
-                {
-                    case Input.TouchState.Begin:
-                        BGMVolDowner._begin();
-                        break;
-                    case Input.TouchState.OnTouch:
-                        BGMVolDowner._onPress();
-                        break;
-                    case Input.TouchState.End:
-                        BGMVolDowner._end();
-                        break;
-                }
-            }
-
-            if (Input.touches.ContainsKey(BGMVolUpperId))
-            {
-                switch (Input.touches[BGMVolUpperId].State)
-                {
-                    case Input.TouchState.Begin:
-                        BGMVolUpper._begin();
-                        break;
-                    case Input.TouchState.OnTouch:
-                        BGMVolUpper._onPress();
-                        break;
-                    case Input.TouchState.End:
-                        BGMVolUpper._end();
-                        break;
-                }
-            }
-
-            if (Input.touches.ContainsKey(SEVolDownerId))
-            {
-                switch (Input.touches[SEVolDownerId].State)
-                {
-                    case Input.TouchState.Begin:
-                        SEVolDowner._begin();
-                        break;
-                    case Input.TouchState.OnTouch:
-                        SEVolDowner._onPress();
-                        break;
-                    case Input.TouchState.End:
-                        SEVolDowner._end();
-                        break;
-                }
-            }
-
-            if (Input.touches.ContainsKey(SEVolUpperId))
-            {
-                switch (Input.touches[SEVolUpperId].State)
-                {
-                    case Input.TouchState.Begin:
-                        SEVolUpper._begin();
-                        break;
-                    case Input.TouchState.OnTouch:
-                        SEVolUpper._onPress();
-                        break;
-                    case Input.TouchState.End:
-                        SEVolUpper._end();
+                        buttons[i]._end();
                         break;
                 }
             }
@@ -809,6 +612,7 @@
         /// </summary>
         public void UISizeSmall_end()
         {
+            Console.WriteLine("Small!");
             Sound.UISE.Play();
             UISize = 0;
         }
@@ -828,6 +632,7 @@
         /// </summary>
         public void UISizeMedium_end()
         {
+            Console.WriteLine("Medium!");
             Sound.UISE.Play();
             UISize = 1;
         }
